Hidden mines only start to show when the player is within a fixed distance of 1 unit, so level designers cannot make one mine easier or harder to spot than another. A hidden mine that is set off while the player is farther away also goes through its whole sequence at whatever transparency it had, which can mean completely invisible. Let each mine have its own reveal distance, and let designers choose, per mine, that it becomes fully visible as soon as it goes off. Mines already placed must look and behave as they do now unless someone changes these settings.

The fade in Update is driven by a single literal. When minaFade is on, the code compares the player's distance with 1f, and only inside that circle does it touch the sprite's colour. Awake sets alpha to 0, so a mine the player has never approached is fully transparent. Nothing in the inspector changes the circle: minaFade is a plain on or off switch, and the distance is out of a designer's reach.

The second need comes from the same condition. The trigger handler plays the click, schedules the beep and carries on into the sequence without ever looking at the sprite's colour. If something sets the mine off while the player stands 3 units away, Update does nothing because 3 is not within 1, and alpha stays at 0 if the player never came near. The click and beep are heard, but the sprite itself probably shows nothing, since the animator most likely drives that same renderer.

The literal cannot simply be swapped for a field, because the switch below it also assumes a range of 1. It multiplies the distance by 10 and maps the steps 0 to 10 onto alphas from 1 down to 0. With a range of 3 and a distance of 1.5, the step would be 15, which falls into the empty default case, so the mine would stay hidden over most of its range. The step has to become a tenth of the chosen range, not a tenth of a unit.

So I divide the distance by distanciaFade before multiplying by 10. At distance 1.5 the present code leaves the colour alone. With a range of 3, the new lines get 0.5, then 5, then alpha 0.5. At the edge of the range the ratio is exactly 1, giving step 10 and alpha 0. Dividing first matters here: a distance equal to the range lands on 10 cleanly, whereas multiplying first could lose a hair to rounding and truncate to 9.

Once the step is always between 0 and 10, the switch is just a table of (10 - step) / 10, and I replace it with that expression. I considered a continuous fade, which would be simpler still, but it would change how every existing hidden mine looks. Keeping the truncated step preserves the ten visible jumps. I also prefer (10 - final2) / 10f to 1f - final2 / 10f, because the single division rounds to the same float as the literals 0.1f, 0.2f and so on, while the subtraction can be off by a bit.

With the default range of 1 the result is the same as today. At distance 0.35 the present lines compute 3.5, truncate to 3 and pick alpha 0.7. The new lines divide by 1, get the same 3.5 and the same 3, and compute 7 / 10f, again 0.7. At distance 0.05 both truncate to 0 and give full opacity. Mines saved in scenes before the field exists take its initial value of 1f, so nobody has to revisit them.

A range of 0 needs a decision, because at distance 0 the division would be zero by zero and the cast to int would be meaningless. I require distanciaFade to be above 0 before the fade applies. That gives 0 a useful reading: the mine never appears by proximity. A negative value behaves the same way, as no distance can be below it. I say this in the field's comment, since it is a setting a designer may well want together with the reveal on activation.

For the reveal itself I add mostrarAlActivar, off by default. When it and minaFade are both on, the trigger handler paints the sprite fully opaque before it schedules the beep, so the mine is visible from the start of its sequence and not just at the blast. It has to depend on minaFade as well: a mine without the fade may have a tint set in the editor, and painting it white would destroy that. I do not tie it to PlayerPcAnimationManager._muerte, which in those lines only holds back the click; a visible mine is still right after the player has died.

Painting it once is not enough. If the player is inside the range, Update would write a lower alpha on the next frame and undo the reveal. I therefore keep a private flag, revelada, set along with the colour, and Update leaves the sprite alone while it is true. Turning minaFade off at that moment would also work, but it would overwrite a designer's setting at run time, and that field ought to keep meaning what the inspector says. The flag starts false in Awake beside the other state flags.

One existing behaviour I leave as it is: a player who walks out of the range leaves the mine at the last alpha written, because nothing runs beyond the edge. With a longer range that simply happens farther out. Hiding the mine again would be a different design choice, and it would alter mines already placed.

The tests that build a mine add the component and fill in its sounds, dust and shockwave without turning the fade on. They never reach the sprite code, and the new condition in the handler is false for them too. Whether any animation clip also writes the sprite's colour still has to be checked in the editor, since that could override the reveal regardless of this script.

A test should pin the default alphas at a few distances, such as 0.35 giving 0.7, and a range of 3 at distance 1.5 giving 0.5. It should also check that a range of 0 leaves the mine transparent even with the player on top of it. For the reveal, it should set off a hidden mine from beyond its range and expect alpha 1 with the option on and 0 with it off, then repeat with the player in range and run another Update, to show the fade no longer pulls the alpha back down.

@@ -3,8 +3,9 @@
  * later, turns off its collider and starts a coroutine. The coroutine waits for the arming
  * animation, then plays the explosion, dust and sound, shakes the camera by the player's distance,
  * and enables the shockwave object. With minaFade set, the mine starts invisible and Update fades
- * it in as the player comes within 1 unit. Most audio and the weaker shakes are skipped once the
- * player is dead.
+ * it in as the player comes within distanciaFade units; mostrarAlActivar also makes it fully
+ * visible when it is set off. Most audio and the weaker shakes are skipped once the player is
+ * dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
 	public bool minaFade;
 	/// <summary>
+	/// Distance, in units, at which a minaFade mine starts to show. At 0 it never shows by distance.
+	/// </summary>
+	public float distanciaFade = 1f;
+	/// <summary>
+	/// With minaFade, makes the mine fully opaque as soon as it is set off, at any distance.
+	/// </summary>
+	public bool mostrarAlActivar;
+	/// <summary>
 	/// Set at the end of the explosion coroutine; while true it blocks the medium and weak shakes.
 	/// </summary>
 	public bool hecho;
@@ -50,6 +59,10 @@
 	/// </summary>
 	bool pitidoHecho;
 	bool explosionHecho;
+	/// <summary>
+	/// Set when mostrarAlActivar shows the mine; while true, Update leaves its colour alone.
+	/// </summary>
+	bool revelada;
 
 	public GameObject polvoPrefab;
 
@@ -75,73 +88,26 @@
 		hecho = false;
 		pitidoHecho = false;
 		explosionHecho = false;
+		revelada = false;
 
 	}
 
 	void Update()
 	{
-		if (minaFade)
+		if (minaFade && !revelada)
 		{
-			if (Vector2.Distance(transform.position, player.transform.position) <= 1f)
+			if (distanciaFade > 0f && Vector2.Distance(transform.position, player.transform.position) <= distanciaFade)
 			{
 				float _distance = Vector2.Distance(transform.position, player.transform.position);
 
-				// Distance in tenths, truncated to a step from 0 to 10. For example, 0.35 → 3.5 →
-				// 3 → alpha 0.7, so the mine grows more opaque as the player nears and is fully
-				// opaque under 0.1.
-				float _final = _distance * 10;
+				// Distance in tenths of distanciaFade, truncated to a step from 0 to 10. With a range
+				// of 1, for example, 0.35 → 3.5 → 3 → alpha 0.7, so the mine grows more opaque as the
+				// player nears and is fully opaque under a tenth of the range.
+				float _final = _distance / distanciaFade * 10;
 
 				int final2 = (int)_final;
 
-				switch (final2)
-				{
-					case 10:
-						SPR.color = new Color(1f, 1f, 1f, 0f);
-						break;
-
-					case 9:
-						SPR.color = new Color(1f, 1f, 1f, 0.1f);
-						break;
-
-					case 8:
-						SPR.color = new Color(1f, 1f, 1f, 0.2f);
-						break;
-
-					case 7:
-						SPR.color = new Color(1f, 1f, 1f, 0.3f);
-						break;
-
-					case 6:
-						SPR.color = new Color(1f, 1f, 1f, 0.4f);
-						break;
-
-					case 5:
-						SPR.color = new Color(1f, 1f, 1f, 0.5f);
-						break;
-
-					case 4:
-						SPR.color = new Color(1f, 1f, 1f, 0.6f);
-						break;
-
-					case 3:
-						SPR.color = new Color(1f, 1f, 1f, 0.7f);
-						break;
-
-					case 2:
-						SPR.color = new Color(1f, 1f, 1f, 0.8f);
-						break;
-
-					case 1:
-						SPR.color = new Color(1f, 1f, 1f, 0.9f);
-						break;
-
-					case 0:
-						SPR.color = new Color(1f, 1f, 1f, 1f);
-						break;
-
-					default:
-						break;
-				}
+				SPR.color = new Color(1f, 1f, 1f, (10 - final2) / 10f);
 			}
 		}
 	}
@@ -153,6 +119,12 @@
 		{
 			if (!click.isPlaying && !PlayerPcAnimationManager._muerte)
 			click.Play();
+
+			if (minaFade && mostrarAlActivar)
+			{
+				revelada = true;
+				SPR.color = new Color(1f, 1f, 1f, 1f);
+			}
 
 			Invoke("Pitido",0.1f);
 
